When a user saves the ticked incomes in the add-repayment window, the result can differ from what they chose, and nothing tells them. A ticked income that already belongs to another receivable is quietly taken from it, and a ticked income that is no longer in the procedure is quietly dropped. Before moving such incomes, the window should name them and ask. If the user refuses, their existing link stays, they are not reported as repayments, and the rest is saved. After saving, the window should say how many ticked incomes could not be found. Ordinary saves should behave as they do now.

SaveSelectedIncome takes the page's full income list, loads the procedure's incomes and walks every page entry against every loaded row. For a ticked entry it writes debtorDebtId into debtor_debt_id and adds a TransactionInfo to transactionInfos. For an unticked one it clears the link, but only when the row points at this receivable. All of this goes to the database in one AccountTransactionBO.Update.

The two branches do not treat other receivables alike. Unticking is careful: an income linked elsewhere is left alone, and the comment there says so. Ticking has no such check and overwrites whatever link is present. The other receivable loses its repayment, and the person who caused it gets no hint.

The second gap is in the matching. An id with no matching row simply falls through the inner loop, and the existing comment admits that it is skipped silently. The window then closes with OK, so a user who ticked three incomes may have linked only two. This probably happens when an income is removed or moved while the window is open, because the rows are loaded again at save time.

Take a concrete case. The current receivable is A, and a row has debtor_debt_id equal to B. The page sends that row's id with isSelected true. Today the row becomes A and one TransactionInfo is added. With the new code the user sees the income's date, payer and amount and is asked whether to move it. Yes gives the same result as today. No leaves B in the row and adds nothing to transactionInfos.

Refusing outright would be simpler, but moving an income between receivables may be a legitimate correction, and it works today. Taking that away would be a bigger change than the problem calls for. A question keeps the ability and removes the surprise. I make No the default button, because the harmful outcome is the accidental move, and a reflexive Enter should not cause it.

I also considered a third answer that cancels the save and keeps the window open. The method returns a string to the page script, and the script probably treats a return as a finished save. Offering Cancel would need an agreed reply that the page understands, and that goes beyond this form. With Yes and No the method always ends the same way: it saves, sets DialogResult to OK, closes and returns SelectedIncome.

The question has to come before any row is touched, so the work needs stages. First the page's list is parsed into small choice objects, then each choice is given its matching rows, then the conflicts are collected and the user is asked once, and only then are links written. Asking inside the existing loop would mean one dialog per income, with some rows already altered in memory when the later questions appear.

Deciding what counts as linked elsewhere needs care. Unticking writes Guid.Empty rather than a null, so an income that was once linked and then released holds Guid.Empty. Checking only for null would report every released income as belonging to another receivable. The new check therefore requires a non-null value that is neither Guid.Empty nor debtorDebtId. I leave the stored value itself alone, since other code probably relies on it.

An income already linked to the current receivable is not a conflict. If it is ticked, it gets the same id again and its TransactionInfo is added, as now. Null, Guid.Empty and A all pass without a question when A is current. If every ticked row is in one of those states, no dialog appears before the save.

Many conflicts could make the message taller than the screen, so I list at most ten and summarise the rest. Twelve conflicting incomes give ten lines followed by a line saying that 2 more exist. The answer still applies to all twelve. Missing dates and payers become empty strings, and a missing amount becomes 0,00, so an incomplete row can still be described.

For incomes that are not found, only a count is possible. The row is gone, and of the page's entry the save relies only on idIncome and isSelected. Showing a raw Guid would not help anyone. With three ticked ids of which one has no row, two are linked and the notice reports 1. An unticked id without a row is not mentioned, because nothing the user asked for failed. The notice comes after the update, so it describes a finished save, and before DialogResult is set and the form closes.

Parsing everything first has a small side effect on bad input. Today, if the third entry has a malformed Guid, the exception arrives when earlier ticked entries have already been added to transactionInfos and SelectedIncome has been set. With the new order the same kind of exception is raised before the incomes are loaded, so neither field is touched. In both cases nothing reaches the database. I keep the choices in a list, in page order, so a repeated id is still handled once per occurrence, and each choice keeps every matching row.

The calling form builds its repayment list from transactionInfos once this dialog is done. That is why a refused income must stay out of that collection and not merely keep its old link; otherwise it would be presented as a repayment of a receivable it does not belong to. SelectedIncome stays the page's raw string, so it may still contain refused or missing ids. I keep it because its contract is to hand back what the page sent, and I adjust the comment beside it to say that the user's answer now matters too.

Tests should pin the link check first: null, Guid.Empty, the current id and a foreign id, with only the last one asking. Next come both answers on a mixed selection: Yes moves the foreign row, No keeps it and leaves it out of transactionInfos, and the free rows are linked either way. A missing ticked id should produce a count of 1, and a missing unticked id should produce no notice. The dialogs make full automation awkward, so the two answers may have to be checked by hand, including how the page behaves while the question is open.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
 using OBVEVO.Data;
@@ -43,6 +44,8 @@
         private readonly Guid debtorDebtId = Guid.Empty;
         private readonly Guid manProcId = Guid.Empty;
         private readonly string debitorName;
+        //driver Максимальное количество поступлений, перечисляемых в вопросе пользователю
+        private const int MaxIncomesInMessage = 10;
         private IContainer components;
 
         //driver Список выбранных погашений массы
@@ -184,7 +187,8 @@
         }
 
         /// <summary>
-        /// Сохранение выбранного списка дохода Гашения долга
+        /// Сохранение выбранного списка дохода Гашения долга.
+        /// Поступления, связанные с другой дебиторской задолженностью, переносятся только с согласия пользователя
         /// </summary>
         /// <param name="incomeList">Выбранные поступления дс</param>
         /// <param name="allIncomeList">Все списание поступлений дс</param>
@@ -194,38 +198,38 @@
             debtorDebtBridge.SendStatisticsToDatamartSaveSelectedIncome();
             // allIncomeList must be a JSON array of objects; a non-array, a missing key or a
             // malformed Guid throws a cast, key or format exception before anything is saved.
-            object[] allIncomeArray = (object[])js.DeserializeObject(allIncomeList);
+            List<IncomeChoice> choices = ParseIncomeChoices(allIncomeList);
             //driver Доходы конкурсной массы
             accountDS = AccountTransactionBO.GetIncomeForManProcId(manProcId);
-            // The page's raw selection string is stored and returned as is; only allIncomeList
-            // drives the database changes.
+            // The page's raw selection string is stored and returned as is; the database changes
+            // follow allIncomeList and the user's answer about incomes linked elsewhere.
             SelectedIncome = incomeList;
-            foreach (Dictionary<string, object> income in allIncomeArray)
-            {
-                var incomeString = (string)income["idIncome"];
-                bool incomeIsSelected = (bool)income["isSelected"];
-                Guid currentTransactionId = new Guid((string)income["idIncome"]);
-                foreach (AccountDS.AccountTransactionRow transaction in accountDS.AccountTransaction)
+            FindTransactions(choices);
+            // The question is asked once for all conflicting incomes, before any row is changed.
+            bool moveLinkedIncomes = ConfirmMoveOfLinkedIncomes(choices);
+            foreach (IncomeChoice choice in choices)
+            {
+                foreach (AccountDS.AccountTransactionRow transaction in choice.Transactions)
                 {
-                    // Each page entry is matched against every loaded row, so the work grows as
-                    // entries times rows; an id with no matching row is skipped silently.
-                    if (transaction.transaction_id == currentTransactionId)
+                    if (choice.IsSelected)
                     {
-                        if (incomeIsSelected)
+                        // A refused income keeps its link and is not reported as a repayment.
+                        if (IsLinkedToOtherDebt(transaction) && !moveLinkedIncomes)
                         {
-                            ((DataRow)transaction)["debtor_debt_id"] = debtorDebtId;
-                            TransactionInfo transactionInfo = TransactionInfo.GetTransactionInfo(transaction, true);
-                            transactionInfos.Add(transactionInfo);
+                            continue;
                         }
-                        else
+                        ((DataRow)transaction)["debtor_debt_id"] = debtorDebtId;
+                        TransactionInfo transactionInfo = TransactionInfo.GetTransactionInfo(transaction, true);
+                        transactionInfos.Add(transactionInfo);
+                    }
+                    else
+                    {
+                        // Deselecting clears the link only when the row points to this
+                        // receivable, so an income linked to a different receivable is left
+                        // alone.
+                        if ((!transaction.Isdebtor_debt_idNull()) && transaction.debtor_debt_id == debtorDebtId)
                         {
-                            // Deselecting clears the link only when the row points to this
-                            // receivable, so an income linked to a different receivable is left
-                            // alone.
-                            if ((!transaction.Isdebtor_debt_idNull()) && transaction.debtor_debt_id == debtorDebtId)
-                            {
-                                ((DataRow)transaction)["debtor_debt_id"] = Guid.Empty;
-                            }
+                            ((DataRow)transaction)["debtor_debt_id"] = Guid.Empty;
                         }
                     }
                 }
@@ -241,6 +245,7 @@
             {
                 GoogleAnalytics.Instance().SendAction("Конкурсная масса", "Дебиторская задолженность", "Связать с поступлением ДС");
             }
+            NotifyAboutMissingIncomes(choices);
             // DialogResult is set before Close so the caller reads OK and the stored
             // transactionInfos after the dialog returns.
             DialogResult = DialogResult.OK;
@@ -248,6 +253,100 @@
             return SelectedIncome;
         }
 
+        //driver Разбор списка поступлений, полученного от страницы
+        private List<IncomeChoice> ParseIncomeChoices(string allIncomeList)
+        {
+            List<IncomeChoice> choices = new List<IncomeChoice>();
+            foreach (Dictionary<string, object> income in (object[])js.DeserializeObject(allIncomeList))
+            {
+                IncomeChoice choice = new IncomeChoice();
+                choice.IsSelected = (bool)income["isSelected"];
+                choice.TransactionId = new Guid((string)income["idIncome"]);
+                choices.Add(choice);
+            }
+            return choices;
+        }
+
+        //driver Поиск загруженных поступлений для каждой записи страницы
+        private void FindTransactions(List<IncomeChoice> choices)
+        {
+            foreach (IncomeChoice choice in choices)
+            {
+                foreach (AccountDS.AccountTransactionRow transaction in accountDS.AccountTransaction)
+                {
+                    // An id with no matching row keeps an empty list and is reported after saving.
+                    if (transaction.transaction_id == choice.TransactionId)
+                    {
+                        choice.Transactions.Add(transaction);
+                    }
+                }
+            }
+        }
+
+        //driver Проверка связи поступления с другой дебиторской задолженностью
+        private bool IsLinkedToOtherDebt(AccountDS.AccountTransactionRow transaction)
+        {
+            // Deselecting stores Guid.Empty, so an empty id means "not linked" just like null.
+            return !transaction.Isdebtor_debt_idNull()
+                && transaction.debtor_debt_id != Guid.Empty
+                && transaction.debtor_debt_id != debtorDebtId;
+        }
+
+        //driver Вопрос о переносе поступлений, связанных с другой дебиторской задолженностью
+        private bool ConfirmMoveOfLinkedIncomes(List<IncomeChoice> choices)
+        {
+            StringBuilder incomes = new StringBuilder();
+            int count = 0;
+            foreach (IncomeChoice choice in choices)
+            {
+                foreach (AccountDS.AccountTransactionRow transaction in choice.Transactions)
+                {
+                    if (choice.IsSelected && IsLinkedToOtherDebt(transaction))
+                    {
+                        count++;
+                        if (count <= MaxIncomesInMessage)
+                        {
+                            incomes.AppendLine(DescribeIncome(transaction));
+                        }
+                    }
+                }
+            }
+            if (count == 0)
+            {
+                return false;
+            }
+            if (count > MaxIncomesInMessage)
+            {
+                incomes.AppendLine(string.Format("... и ещё {0}", count - MaxIncomesInMessage));
+            }
+            string message = "Выбранные поступления уже связаны с другой дебиторской задолженностью:"
+                + Environment.NewLine + incomes + Environment.NewLine
+                + "Перенести их на текущую дебиторскую задолженность?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        //driver Описание поступления для сообщения пользователю
+        private static string DescribeIncome(AccountDS.AccountTransactionRow transaction)
+        {
+            return string.Format("{0}, {1}, {2}",
+                !transaction.Ispayment_dateNull() ? transaction.payment_date.ToShortDateString() : string.Empty,
+                !transaction.IspayerNull() ? transaction.payer : string.Empty,
+                !transaction.IsamountNull() ? transaction.amount.ToString() : "0,00");
+        }
+
+        //driver Сообщение о выбранных поступлениях, которые не найдены в процедуре
+        private void NotifyAboutMissingIncomes(List<IncomeChoice> choices)
+        {
+            int missing = choices.FindAll(choice => choice.IsSelected && choice.Transactions.Count == 0).Count;
+            if (missing > 0)
+            {
+                MessageBox.Show(this,
+                    string.Format("Не найдено в процедуре и не связано выбранных поступлений: {0}", missing),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         //driver Обработчик события загрузки веб-страницы
         private void FormOpen(object sender, EventArgs e)
         {
@@ -267,6 +366,16 @@
         /// <param name="e">Аргументы</param>
         private void FormClose(object sender, FormClosingEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Отметка пользователя для одного поступления и найденные для него строки
+        /// </summary>
+        private sealed class IncomeChoice
+        {
+            public Guid TransactionId;
+            public bool IsSelected;
+            public readonly List<AccountDS.AccountTransactionRow> Transactions = new List<AccountDS.AccountTransactionRow>();
         }
 
         // Component overrides
